Every round of the world cup, and every screen that asks about the knockout, does far more work than it needs. Saving the cup state after a round writes and encrypts the file twice. Listing the eight quarter-final teams builds full standings tables for the groups, eight times over, just to read two names from each group. Finding the player's next opponent looks up both teams of every match in the round. The results must stay exactly the same: same file contents, same team order, same opponent.

The cup does three pieces of avoidable work on paths that run every round or every time a screen asks for data. I want to remove that work without changing what the file holds, what callers receive or the order of anything.

The first is Save. When worldCup.bin already exists, it is loaded, decrypted, given one more dados node and saved. When the file is missing, the else branch builds a new XML, appends a dadosPai root and calls SaveEncrypt straight away. Then the common tail appends the dados node and calls SaveEncrypt a second time. The missing-file branch is not a rare case. ExecutaFase deletes worldCup.bin just before Fase++ and Save, so every round goes through it. Create also reaches it right after criaPastasWorldCup has wiped the folder.

So each round encrypts and writes the cup file twice, and the first write only produces a file with an empty dadosPai that is overwritten a moment later. Nothing reads the file between the two writes. The in-memory document is not reloaded either, so _xml.FirstChild in the tail is the same dadosPai element whether or not it was written first.

Dropping that intermediate SaveEncrypt therefore leaves the final file byte-for-byte the same. I also compute the path once into a local.

I keep the existence check ahead of the XML constructor. The original only constructs after checking, and I would rather not depend on whether the constructor touches the disk. Take ExecutaFase at Fase 3 as an example. The old code deletes the file, sets Fase to 4, writes a file holding only dadosPai, then writes dadosPai with one dados whose fase is 4. The new code writes only the second of those. The comments in Create and ExecutaFase that describe this save get a short note about the single write, so they stay accurate.

The second piece is RetornaTimesQuarta. Today it calls RetornaResultadosChave1 and the others eight times in total, twice per group. Each call allocates an ArrayList and four string[5] rows. It also calls ToString on the points, sums the games, and calls SaldoSet() and SaldoPontos() for all four teams. The method then keeps only column 0 of one row.

That comes to 32 rows, 160 strings and 32 calls each of SaldoSet and SaldoPontos to produce eight names. Column 0 of row i is just _RunPointN.ListaTime[i].Nome, as the builders show. So reading ListaTime[0].Nome and ListaTime[1].Nome directly from each group yields exactly the same strings in the same order: A1, B2, B1, A2, C1, D2, D1, C2.

I considered a lighter fix that calls each RetornaResultadosChaveN once and reuses the list. That still builds four full tables to read eight names. Reading the field directly is simpler and does no throwaway work. I also give the result list a capacity of 8, since the count is fixed.

The standings methods themselves stay as they are. They are public, and the cup tests expect them to return 16 rows between them.

There is one edge where behaviour could differ. The old path touched all four teams of every group, so a null entry at index 2 or 3 of a group's ListaTime would throw NullReferenceException even though only indices 0 and 1 matter. The new path only touches indices 0 and 1. For any state a caller can rightly be in after Create or Load, the four slots are filled, so callers see no difference. Both versions still read from whatever the groups currently hold in memory and do not reload them.

The third piece is retornaAdversario. For every scheduled match in the current Fase, it calls Team.RetornaTime for both idTimeA and idTimeB, and only then compares _tA.Id and _tB.Id with IdPlayer. RetornaTime is given Global.rootTournaments, so it probably reads team data from storage each time. That makes it the expensive step, and it runs twice per match until the player's match is found.

The ids needed for the comparison are already in the schedule node. I parse idTimeA and idTimeB with the same Convert.ToInt16 calls and compare them with IdPlayer. Then I call Team.RetornaTime once, for the other side, with the same Int16 argument and root as before.

The match still has to satisfy the same fase test. Side A is still checked before side B, the loop still breaks on the first hit, and null is still returned when no match qualifies.

Here is an example. Suppose the quarter-finals are on the elimination schedule as four matches in the current Fase, with the player in the third. The old loop loads six teams, two for each of the first three matches, and returns the third match's other team. The new loop loads one team and returns the same one.

In the group rounds the schedule is read from RunPoint1's folder, which probably holds two matches per round. If the player is in the second, that is four loads before and one after.

This rests on the assumption that Team.Id equals the id the team was looked up with. That is what the old comparison relied on implicitly, and it is almost certainly how RetornaTime works, but it is the point a test should pin down.

There is one more difference, limited to broken data. If a schedule holds an id that RetornaTime cannot resolve and it returns null for it, the old code would throw while reading .Id, even for a match that does not involve the player. The new code only resolves the opponent, so an unrelated bad entry no longer breaks the lookup.

I leave PassouParaSemiFinal and the other knockout queries alone. They reload the elimination state from disk on every call, and changing that would mean deciding when cached state is stale. That is a different question from cutting work that is plainly thrown away.

Tests should pin down three things. First, after Create and after each ExecutaFase, Load reads back the expected Fase, IdPlayer, QtdSet, Nivel and Cenario from a file with a single dados node. Second, RetornaTimesQuarta returns the same eight names, in the same order, as column 0 of rows 0 and 1 of the four standings lists. Third, retornaAdversario returns the team on the other side of the player's scheduled match both in a group round and in a knockout round, and returns null when the player has no match in that Fase.

@@ -106,25 +106,25 @@
         _RunPoint4.Create(false, 0, ConfigCup, _times, CaminhoRunPoint4);
 
         // Save runs after criaPastasWorldCup removed the folder, so it writes a fresh file with a
-        // single dados node.
+        // single dados node in one encrypted write.
         Save();
     }
 
     public void Save()
     {
-        XML _xml;
-        // An existing file is loaded and gets one more dados node appended; a missing file is
-        // created with a dadosPai root first.
-        if (XML.fileExists(CaminhoCup + "worldCup.bin"))
-        {
-            _xml = new XML(CaminhoCup + "worldCup.bin");
+        string _arquivo = CaminhoCup + "worldCup.bin";
+        bool _existe = XML.fileExists(_arquivo);
+        XML _xml = new XML(_arquivo);
+        // An existing file is loaded and gets one more dados node appended; a missing file only
+        // gets a dadosPai root in memory, so the file is encrypted and written once, below, with
+        // its first dados node already in place.
+        if (_existe)
+        {
             _xml.LoadDecrypt();
         }
         else
         {
-            _xml = new XML(CaminhoCup + "worldCup.bin");
             _xml.AppendChild(_xml.CreateElement("dadosPai"));
-            _xml.SaveEncrypt();
         }
 
         XmlNode node = _xml.CreateElement("dados");
@@ -258,7 +258,8 @@
         }
 
         // Deleting before Save leaves exactly one dados node, so Load sees the advanced Fase; for
-        // example Fase 3 plays the last group round and is saved as 4.
+        // example Fase 3 plays the last group round and is saved as 4. The missing file also lets
+        // Save write it in a single encrypted pass.
         XML.fileDelete(CaminhoCup + "worldCup.bin");
         Fase++;
         Save();
@@ -349,31 +350,25 @@
     /// <returns></returns>
     public ArrayList RetornaTimesQuarta()
     {
-        // Rows 0 and 1 of each group are taken as first and second place; the list pairs each
-        // winner with the other group's runner-up: A1, B2, B1, A2, then C1, D2, D1, C2.
-        ArrayList _lTime = new ArrayList();
+        // Rows 0 and 1 of each group are taken as first and second place, read straight from the
+        // group's ListaTime: the same names the first column of RetornaResultadosChave1 to 4
+        // holds, without building the full standings. The list pairs each winner with the other
+        // group's runner-up: A1, B2, B1, A2, then C1, D2, D1, C2.
+        ArrayList _lTime = new ArrayList(8);
 
         //runpoint1
-        string[] linha = (string[])RetornaResultadosChave1()[0];
-        _lTime.Add(linha[0]);
-        linha = (string[])RetornaResultadosChave2()[1];
-        _lTime.Add(linha[0]);
-
-        linha = (string[])RetornaResultadosChave2()[0];
-        _lTime.Add(linha[0]);
-        linha = (string[])RetornaResultadosChave1()[1];
-        _lTime.Add(linha[0]);
+        _lTime.Add(_RunPoint1.ListaTime[0].Nome);
+        _lTime.Add(_RunPoint2.ListaTime[1].Nome);
+
+        _lTime.Add(_RunPoint2.ListaTime[0].Nome);
+        _lTime.Add(_RunPoint1.ListaTime[1].Nome);
 
         //runpoint2
-        linha = (string[])RetornaResultadosChave3()[0];
-        _lTime.Add(linha[0]);
-        linha = (string[])RetornaResultadosChave4()[1];
-        _lTime.Add(linha[0]);
-
-        linha = (string[])RetornaResultadosChave4()[0];
-        _lTime.Add(linha[0]);
-        linha = (string[])RetornaResultadosChave3()[1];
-        _lTime.Add(linha[0]);
+        _lTime.Add(_RunPoint3.ListaTime[0].Nome);
+        _lTime.Add(_RunPoint4.ListaTime[1].Nome);
+
+        _lTime.Add(_RunPoint4.ListaTime[0].Nome);
+        _lTime.Add(_RunPoint3.ListaTime[1].Nome);
 
         return _lTime;
 
@@ -440,19 +435,20 @@
         {
             // A scheduled match counts only if its fase equals the current Fase and one side is
             // the player's team; the other side is returned, or null when no match qualifies.
+            // The ids are compared as read from the schedule, so only the opponent is looked up.
             if (Convert.ToInt16(_xml[i]["fase"].InnerText) == Fase)
             {
-                Team _tA = Team.RetornaTime(Convert.ToInt16(_xml[i]["idTimeA"].InnerText), Global.rootTournaments);
-                Team _tB = Team.RetornaTime(Convert.ToInt16(_xml[i]["idTimeB"].InnerText), Global.rootTournaments);
-
-                if (_tA.Id == this.IdPlayer)
+                short _idA = Convert.ToInt16(_xml[i]["idTimeA"].InnerText);
+                short _idB = Convert.ToInt16(_xml[i]["idTimeB"].InnerText);
+
+                if (_idA == this.IdPlayer)
                 {
-                    _t = _tB;
+                    _t = Team.RetornaTime(_idB, Global.rootTournaments);
                     break;
                 }
-                else if (_tB.Id == this.IdPlayer)
+                else if (_idB == this.IdPlayer)
                 {
-                    _t = _tA;
+                    _t = Team.RetornaTime(_idA, Global.rootTournaments);
                     break;
                 }
             }
